When a bulk card reader log entry shows null for Time, CardId or CardInfo, there is no way to tell whether the grouped entries disagree or simply have no value. An editing screen cannot warn that typing will overwrite differing values. Removing an entry makes this worse, because the shared values still describe the old group.

Callers should be able to ask, per field, whether the entries currently differ. Removing a grouped entry should bring all shared values up to date, and so what CopyData writes. Removing an unknown entry, or the last one, should leave them alone.

The model folds a group of log entries into three strings, and null has to carry two meanings. In the merge of Time, the first entry's value is kept until another entry differs, and then it becomes null. If every entry has a null Time, the first value is already null, no comparison fails, and the result is null as well. CardId and CardInfo follow the same pattern, so the ambiguity exists in all three fields.

Take two groups. In the first, the entries hold CardId "17" and "42"; the loop finds the difference and CardId becomes null. In the second, both entries hold a null CardId; the loop finds nothing and CardId is again null. Whoever reads the model gets the same answer from both, although assigning a card in the first group destroys two different values and in the second only fills a blank.

That matters because an assignment is not a proposal. The setters push any non-null value to every grouped entry at once, so the moment to warn is before the assignment. The comment in the Time setter even says that a null value means the entries disagree, which is only half true, and I want to correct it along with the behaviour.

The second weakness is Remove. It takes the entry out of the list and stops there. With Time values "a", "b" and "b", the shared Time is null. After the "a" entry is removed, the remaining two agree on "b", yet Time stays null. According to the class comment CopyData writes only the fields flagged as changed, and a null Time clears that flag, so a value the whole remaining group shares is not copied.

These two belong together. A question such as "do the entries differ?" is only useful if it agrees with the shared value next to it. If I answered it from the remaining entries while Remove left the old null in place, the group above would report no difference and a null Time, which reads as "no entry has a time" and is wrong.

So I give each field a read-only companion: IsTimeMixed, IsCardIdMixed and IsCardInfoMixed. For CardId "17" and "42" the property is true while CardId is null; for two null card ids it is false while CardId is null. The existing properties keep their types and their meaning of null, so code that reads or assigns them needs no adjustment.

The alternative the code suggests is another stored bool per field, beside _TimeChanged and its siblings. I decide against it because the setter would have to maintain it, and a null assignment has no good answer there: it leaves the entries untouched, so the setter cannot know whether they differ without looking. Reading the entries on each call avoids that. Once a non-null value has been pushed to all of them, they agree and the property is false without any bookkeeping.

Returning a marker text in place of null would be worse still. The setters treat every non-null string as something to write, so a marker would end up in every entry. Null must remain the value that writes nothing.

The comparison then has two users, the merge and the new properties, and it should exist once. I put the loop into HasDifferences, which takes the entries and a function that reads one field, and build GetSharedValue on top of it. The three hand-written loops in MergeValues become three calls. The function type is Func, so the file needs the System namespace imported.

The comparison itself must not shift. It stays string inequality against the first entry, so "a", "a", "b" still gives null and two empty strings still give an empty string, which counts as a value. An empty string and a null are different under that operator, so such a group is mixed; it already merges to null today. The setters are still assigned in the order Time, CardId, CardInfo.

Remove now recomputes through MergeValues, but only when the list really gave up an entry and something is left. An entry outside the group therefore changes nothing, as before. When the last entry goes, there is nobody to compute a shared value from, so the last values stay, which is also what happens now. In that state the mixed properties are false, because HasDifferences starts at the second entry and never touches an empty list. GetSharedValue does read the first entry, so it needs at least one, just as the present loops do.

Recomputing has one consequence worth naming. If someone assigns null to Time while all entries hold "a", the entries keep "a" and Time reads null. Removing one of three such entries now brings Time back to "a", since that is what the remaining ones share. I consider that right, because null never was an instruction to the entries. A value assigned in bulk survives a removal, since all entries already hold it.

From the rest of the program I know that the bulk card reader model creates one of these objects per log slot, feeds them through MergeValues and later calls CopyData on them. Both keep their signatures and results there. Any caller of Remove that counts on the old shared values staying put still has to be checked, and so does anything that walks the public properties of settings models by reflection, since it would now meet three additional booleans.

A test should pin down the pairs that look alike today: differing card ids and all-null card ids, both with a null CardId but with opposite answers from IsCardIdMixed. It should assign a value to a mixed group and expect the answer to turn false. For Remove, it should take "a" out of "a", "b", "b" and expect Time "b", with CopyData writing "b" to another entry, then remove a stranger and finally the last entry and expect the values to stand still.

@@ -1,10 +1,12 @@
 /*
  * Lets a group of card reader log entries be edited as one: Time, CardId and CardInfo each hold
- * the value all entries share, or null when they differ. Import and MergeValues gather entries and
- * recompute the shared values through the setters, and any later non-null assignment is pushed to
- * every grouped entry at once. CopyData writes only the fields flagged as changed to other
- * entries, and Remove drops an entry without recomputing.
+ * the value all entries share, or null when they differ or none of them has a value; IsTimeMixed,
+ * IsCardIdMixed and IsCardInfoMixed tell those two cases apart. Import and MergeValues gather
+ * entries and recompute the shared values through the setters, and any later non-null assignment
+ * is pushed to every grouped entry at once. CopyData writes only the fields flagged as changed to
+ * other entries, and Remove drops an entry and recomputes the shared values over the rest.
  */
+using System;
 using System.Collections.Generic;
 using HeliosLibrary.Models.Validation;
 using HeliosLibrary.Models.Validation.Validators;
@@ -33,8 +35,8 @@
             {
                 _Time = value;
                 _TimeChanged = value != null;
-                // A null value means the entries disagree, so they keep their own values rather
-                // than being cleared.
+                // A null value means the entries disagree or have no value, so they keep what they
+                // hold rather than being cleared. IsTimeMixed tells which of the two it is.
                 if (value != null)
                 {
                     foreach (var target in _Targets)
@@ -43,6 +45,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the grouped entries hold different Time values. Time is null in that case,
+        /// but also when no entry has a time, and then this is false. The entries are compared on
+        /// every read, so assigning a non-null Time turns it false.
+        /// </summary>
+        public bool IsTimeMixed
+        {
+            get { return HasDifferences(_Targets, entry => entry.Time); }
         }
 
         private string _CardId;
@@ -67,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the grouped entries hold different CardId values, as opposed to a CardId
+        /// that is null because no entry has a card.
+        /// </summary>
+        public bool IsCardIdMixed
+        {
+            get { return HasDifferences(_Targets, entry => entry.CardId); }
+        }
+
         private string _CardInfo;
         private bool _CardInfoChanged;
         [StringLengthValidator(0, 255)]
@@ -88,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the grouped entries hold different CardInfo values, as opposed to a CardInfo
+        /// that is null because no entry has any.
+        /// </summary>
+        public bool IsCardInfoMixed
+        {
+            get { return HasDifferences(_Targets, entry => entry.CardInfo); }
+        }
+
         #endregion
 
         #region Bulk Operations
@@ -156,55 +186,60 @@
             //
             // Time
             // 
-            string firstTimeValue = collection[0].Time;
-            // Keeps the first entry's value until an entry differs, then gives null; string !=
-            // compares text, so "a", "a", "b" gives null while "", "" gives "" and marks Time as
-            // changed.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (firstTimeValue != collection[i].Time)
-                {
-                    firstTimeValue = null;
-                    break;
-                }
-            }
             // The setter also writes the value back to every entry, which changes nothing because
             // they already agree.
-            Time = firstTimeValue;
+            Time = GetSharedValue(collection, entry => entry.Time);
             //
             // CardId
             // 
-            string firstCardIdValue = collection[0].CardId;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (firstCardIdValue != collection[i].CardId)
-                {
-                    firstCardIdValue = null;
-                    break;
-                }
-            }
-            CardId = firstCardIdValue;
+            CardId = GetSharedValue(collection, entry => entry.CardId);
             //
             // CardInfo
             // 
-            string firstCardInfoValue = collection[0].CardInfo;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (firstCardInfoValue != collection[i].CardInfo)
-                {
-                    firstCardInfoValue = null;
-                    break;
-                }
-            }
-            CardInfo = firstCardInfoValue;
-        }
-
-        /// <summary>
-        /// Shared values stay as they were, and an entry not in the group is ignored.
+            CardInfo = GetSharedValue(collection, entry => entry.CardInfo);
+        }
+
+        /// <summary>
+        /// Shared values are recomputed over the entries that remain: taking "a" out of "a", "b",
+        /// "b" turns a null Time into "b". An entry not in the group is ignored, and removing the
+        /// last entry leaves the shared values as they were.
         /// </summary>
         public void Remove(StateCardReaderLogEntryModel instance)
         {
-            _Targets.Remove(instance);
+            if (_Targets.Remove(instance) && _Targets.Count > 0)
+            {
+                MergeValues(_Targets);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value all entries hold, or null when they differ. Needs at least one entry.
+        /// An empty string counts as a value, so "", "" gives "" and marks the field as changed.
+        /// </summary>
+        private static string GetSharedValue(
+            List<StateCardReaderLogEntryModel> entries,
+            Func<StateCardReaderLogEntryModel, string> readValue)
+        {
+            return HasDifferences(entries, readValue) ? null : readValue(entries[0]);
+        }
+
+        /// <summary>
+        /// Compares the text of one field in every entry with that of the first; null and "" count
+        /// as different. No entries, or a single one, never differ.
+        /// </summary>
+        private static bool HasDifferences(
+            List<StateCardReaderLogEntryModel> entries,
+            Func<StateCardReaderLogEntryModel, string> readValue)
+        {
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (readValue(entries[0]) != readValue(entries[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
